A single service test follows one request from the seller's pick of a vendor through quote, invoice and card payment. When any stage breaks, the rest never run, and the result does not say which part failed. Quoting, invoicing and card payment should each pass or fail as a case of their own, with every present check kept. The tests should also establish that an invoice is stored as "Invoiced" before any payment, that a refused card number leaves the payment page open and that status unchanged, and that a picked home inspector really shows as selected.

The test ASellersRequestIsQuotedAndInvoicedAndTheSellerSeesBoth carries five journeys, J31, J46, J34, J47 and J35, in a single method. It sends a request as a seller, resets, works as the vendor, resets again, returns as the seller, pays by card and ends on PreRegistrationPage. Its own name already joins two outcomes, and the comment above it adds a third, that paying by card sends nothing.

The weakness is structural. An assertion that fails stops a test method, so everything after it goes unchecked. If the vendor's confirmation does not show invoiceSubmittedSuccessfully, the seller's view of the quote is never reached, although the quote was made before the invoice and may be perfectly fine. The single red result also carries a name that does not mention payment at all, so a broken card step reads as a quoting problem until someone opens the trace.

I want three cases that each go a stage further than the last: quoted, invoiced, paid by card. With that shape the pattern of failures tells the story. If only the card case is red, the request, the quote and the invoice all worked. If all three are red, the fault lies in a stage they share, most likely the request or the quote.

The cases cannot lean on each other's leftovers. The order in which test methods run is nothing to build on, so each has to produce its own request and walk it forward. That means the stages must become reusable steps, and the natural cuts are already there: the two resets mark a change of user, and the blank lines before VendorQuotesPage and InvoicesPage mark a change of stage. I cut at those points and leave the statements between them in their present order.

The first step has to hand something on. Later stages need the vendor's e-mail to log in, and the seller's e-mail, id and property id to come back as the seller. A named tuple carries those four values without a new type. Fields on the class would also do, but then a reader of a test could not see which stage feeds which. The step ends with Steps.Reset, so the next one begins logged out and only has to log in.

The steps could live in Steps next to RequestService and Vendor, and that is the obvious alternative. I decide against it for two reasons. Steps is a partial class, so a plain name such as one for quoting may already be taken in another part and would have to be checked. And these steps are tied to the "Garage" request and its 250 amount, which makes them poor shared vocabulary. Private methods in ServiceJobTests are enough. Other tests call Steps.Vendor, Steps.LogIn and Steps.LoadHome, and all of those keep their signatures and behaviour.

One ordering question deserves care. Today the seller reaches InvoicesPage only after opening the request and landing on QuotesPage. InvoicesPage takes no argument, so it probably loads by user, but I do not want to find out by accident that it depends on something the earlier pages set. The invoice and card cases therefore still pass through the quote first. That also keeps the present check that the quote is visible to the seller after it has been invoiced.

The quoted case does something the present test does not: the seller looks at the quote before any invoice exists. The step expects QuotesPage and an amount containing "250" there as well. That is the more ordinary situation for a seller, so I expect it to hold, but it is the one new path through the app and the first thing to confirm when the test is run.

Picking a vendor is written out twice. The request test waits for the vendor, clicks the btnSelect button whose ClassId is the vendor's id and asserts IsSelected. The inspection test does the same wait and click for the inspector, yet goes straight on to SubmitCommand with no such assertion. Both lists are the same view model, so one step taking the list and the id serves both, and the inspection case gains the check it lacks. A click that selected nothing would then fail at the click and not later at the confirmation text.

The card part has a gap too. After the first number is refused with validateCardNumber, the test immediately sets 4111111111111111 and saves again. Nothing establishes what the refusal left behind. I have the test confirm that PaymentPage is still on top and that the stored invoice is still "Invoiced" before it tries the good number. The second save already relies on the same payment form still working, so this writes down an assumption the test makes anyway.

The closing check also gains from a baseline. At present "Invoiced" is read only once, after the card has been saved. The invoice case now reads the same status right after the seller opens the invoice, before any payment step. Together with the final read in the card case that shows a status which does not move, where today there is only an end state. All three reads go through one small method that looks the invoice up by id.

To make this concrete, suppose the final page after a good card were wrong. Under the present lines the only result is ASellersRequestIsQuotedAndInvoicedAndTheSellerSeesBoth failing, even though the quote of "250" and the invoice total of 250d were both correct. Under the new shape the quoted and invoiced cases pass and only the card case fails. Now suppose a refused card number marked the invoice paid and a later save put it back. Today the final read still sees "Invoiced" and passes; with the read after the refusal, the case fails there.

There is a cost: the request and quote stages run three times and the invoice stage twice, so the class takes longer. I accept that, because the alternative is state shared between tests, and Steps.Begin and Steps.End bracket every test precisely so that none exists. The old test name goes away, so any run filter that mentions it has to be checked.

No present check may be lost on the way. The requestSent confirmation, the quote amount on the vendor's side, invoiceSubmittedSuccessfully, the seller's quote, the 250d total, the payInvoice title, the single "Shelf" line, the card refusal and the return to PreRegistrationPage all remain, and the card case alone still runs every one of them in the old order. What the tests pin down beyond that is the inspector's selection, the status before payment and the state after a refusal.

@@ -174,9 +174,41 @@
             Assert.Equal("AUSTIN", Settings.FindProfAddress.City);
         }
 
-        // J31, J46, J34, J47, J35: a request to a picked vendor is quoted and invoiced; the seller sees both, and paying by card sends nothing.
-        [Fact]
-        public void ASellersRequestIsQuotedAndInvoicedAndTheSellerSeesBoth()
+        // J31, J46, J34, J47, J35: this test, the next one and the card payment test each follow a request of their own,
+        // every one a stage further than the last. Here a picked vendor quotes and the seller sees the quote.
+        [Fact]
+        public void ASellersRequestIsQuotedAndTheSellerSeesTheQuote()
+        {
+            var job = SendRequest();
+            QuoteRequest(job.VendorEmail);
+            SeeQuote(job.SellerEmail, job.SellerId, job.PropertyId);
+        }
+
+        // The quoted request is invoiced; the seller still sees the quote, and opens the invoice.
+        [Fact]
+        public void AQuotedRequestIsInvoicedAndTheSellerSeesTheInvoice()
+        {
+            var job = SendRequest();
+            QuoteRequest(job.VendorEmail);
+            SendInvoice();
+            SeeQuote(job.SellerEmail, job.SellerId, job.PropertyId);
+            var invoiceId = OpenInvoice();
+            // The status before any payment, which the card payment test expects to stay.
+            Assert.Equal("Invoiced", InvoiceStatus(invoiceId));
+        }
+
+        /// <summary>Waits for a vendor in the vendor list and picks them with their row's select button.</summary>
+        private static void SelectVendor(VendorRenneZoViewModel vendors, string vendorId)
+        {
+            var vendor = Steps.Wait(() => vendors.VendorList.FirstOrDefault(v => v.Id == vendorId));
+            // The vendor's select button is found by ClassId (the vendor id) and AutomationId
+            // "btnSelect".
+            Steps.Click(Steps.Find<Button>(AppFixture.CurrentPage, b => b.ClassId == vendorId && b.AutomationId == "btnSelect"));
+            Assert.True(vendor.IsSelected);
+        }
+
+        /// <summary>A new seller sends the "Garage" request to a new vendor; the seller is logged out afterwards.</summary>
+        private static (string VendorEmail, string SellerEmail, string SellerId, string PropertyId) SendRequest()
         {
             var vendorEmail = Steps.Email("vendor");
             // The vendor is created first and logged out, so the seller can sign up next.
@@ -184,15 +216,17 @@
             var sellerEmail = Steps.Email("seller");
             var sellerId = Steps.SellerWithHome(sellerEmail, out var propertyId);
             var vendors = Steps.RequestService("Storage", "Garage");
-            var vendor = Steps.Wait(() => vendors.VendorList.FirstOrDefault(v => v.Id == vendorId));
-            // The vendor's select button is found by ClassId (the vendor id) and AutomationId
-            // "btnSelect".
-            Steps.Click(Steps.Find<Button>(AppFixture.CurrentPage, b => b.ClassId == vendorId && b.AutomationId == "btnSelect"));
-            Assert.True(vendor.IsSelected);
+            SelectVendor(vendors, vendorId);
             Steps.Run(vendors.SubmitCommand);
             Assert.Equal(LocalizationResources.requestSent, Steps.Confirmation());
 
             Steps.Reset();
+            return (vendorEmail, sellerEmail, sellerId, propertyId);
+        }
+
+        /// <summary>The vendor logs in and quotes 250 for the "Garage" request.</summary>
+        private static void QuoteRequest(string vendorEmail)
+        {
             // Switches to the vendor's session to answer the request.
             Steps.LogIn(vendorEmail);
             Steps.Run(Steps.Start().ProfessionalsCommand);
@@ -208,7 +242,11 @@
             quote.Details = "Two shelves";
             Steps.Run(quote.SubmiteQuotes);
             Assert.Equal("250", Steps.Vm<QuotesConfirmationViewModel>().Amount);
-
+        }
+
+        /// <summary>The vendor, still logged in after quoting, invoices the "Garage" quote.</summary>
+        private static void SendInvoice()
+        {
             Steps.Push(new VendorQuotesPage());
             var quotes = Steps.Vm<VendorQuotesViewModel>();
             Steps.TapRow(Steps.Wait(() => quotes.QuotesData.FirstOrDefault(q => q.ServiceTitle == "Garage")));
@@ -230,7 +268,11 @@
             // invoiceSubmittedSuccessfully.
             Steps.Run(Steps.Vm<SellerInvoiceViewModel>().PayInvoiceCommand);
             Assert.Equal(LocalizationResources.invoiceSubmittedSuccessfully, Steps.Confirmation());
-
+        }
+
+        /// <summary>The vendor is logged out; the seller logs in and finds the quote on the "Garage" request.</summary>
+        private static void SeeQuote(string sellerEmail, string sellerId, string propertyId)
+        {
             Steps.Reset();
             Steps.LogIn(sellerEmail);
             // After logging back in, the seller's home is reloaded so the homeowner pages have a
@@ -241,7 +283,11 @@
             Steps.TapRow(Steps.Wait(() => Steps.Vm<SellerRequestViewModel>().RequestData.FirstOrDefault(r => r.Name == "Garage")));
             Steps.Top<QuotesPage>();
             Assert.Contains("250", Steps.Wait(() => Steps.Vm<QuotesViewModel>().QuotesData.FirstOrDefault())?.Amount);
-
+        }
+
+        /// <summary>The logged-in seller opens the "Garage" invoice from the invoice list; returns its id.</summary>
+        private static string OpenInvoice()
+        {
             Steps.Push(new InvoicesPage());
             var sent = Steps.Wait(() => Steps.Vm<InvoiceViewModel>().InvoiceDataList.FirstOrDefault(i => i.ServiceTitle == "Garage"));
             // The invoice total is 250, the one line's 2 × 125.
@@ -253,7 +299,24 @@
             // one line.
             Assert.Equal(LocalizationResources.payInvoice, open.ButtonTitle);
             Assert.Equal("Shelf", Assert.Single(open.InvoiceDetails).Item);
-            Steps.Run(open.PayInvoiceCommand);
+            return sent.Id;
+        }
+
+        /// <summary>The status the invoice is stored with.</summary>
+        private string InvoiceStatus(string invoiceId) =>
+            Steps.Stored(app, "invoices", i => i.S("id") == invoiceId).S("status");
+
+        // The last stage of the request: a bad card number is refused, and paying with a good one sends nothing.
+        [Fact]
+        public void PayingAnInvoiceByCardChecksTheNumberAndSendsNothing()
+        {
+            var job = SendRequest();
+            QuoteRequest(job.VendorEmail);
+            SendInvoice();
+            SeeQuote(job.SellerEmail, job.SellerId, job.PropertyId);
+            var invoiceId = OpenInvoice();
+            // For the seller, the open invoice's command leads to the payment page.
+            Steps.Run(Steps.Vm<SellerInvoiceViewModel>().PayInvoiceCommand);
             Steps.Top<PaymentPage>();
             var card = Steps.Vm<PaymentViewModel>();
             card.SelectedPaymentType = card.PaymentTypeList[0];
@@ -264,11 +327,14 @@
             card.Cvv = "123";
             Steps.Run(card.SavePaymentCommand);
             Assert.Contains(LocalizationResources.validateCardNumber, Steps.Alerts());
+            // The refused number leaves the payment page open and the invoice as it was.
+            Steps.Top<PaymentPage>();
+            Assert.Equal("Invoiced", InvoiceStatus(invoiceId));
             card.CardNumber = "4111111111111111";
             Steps.Run(card.SavePaymentCommand);
             Steps.Top<PreRegistrationPage>();
             // After the card is saved, the stored invoice status is still "Invoiced".
-            Assert.Equal("Invoiced", Steps.Stored(app, "invoices", i => i.S("id") == sent.Id).S("status"));
+            Assert.Equal("Invoiced", InvoiceStatus(invoiceId));
         }
 
         // J32: my own vendor's email is checked, then the request is mailed to that vendor.
@@ -312,8 +378,7 @@
             // inspector list.
             Steps.Run(Steps.Vm<HomeInspectionViewModel>(Steps.Push(new HomeInspectionPage())).NextCommand);
             var inspectors = Steps.Vm<VendorRenneZoViewModel>();
-            Steps.Wait(() => inspectors.VendorList.FirstOrDefault(v => v.Id == inspectorId));
-            Steps.Click(Steps.Find<Button>(AppFixture.CurrentPage, b => b.ClassId == inspectorId && b.AutomationId == "btnSelect"));
+            SelectVendor(inspectors, inspectorId);
             Steps.Run(inspectors.SubmitCommand);
             Assert.Equal(LocalizationResources.homeInspectionYesConfirmMsg, Steps.Confirmation());
             var ordered = Steps.Stored(app, "homeInspections", h => h.S("PropertyId") == propertyId);
